The overlay tests mostly check the overlay's first appearance and only one direction of each switch. They never check what happens when a second snapshot arrives, so a session clock or flag text that sticks at its first value would pass. Switching a block or the master back on is never checked either, and neither is whether an unticked block stays recorded in the settings. The profile test also never returns to rFactor2. I want cases that pin down how the overlay responds to changes after it is first shown, because users hit these states constantly during a race.

Besides the profile test, the suite has two kinds of overlay test. The first kind drives an InGameOverlayManager directly: ApplyConfig with a config built from AppSettings, then UpdateSnapshot with the three-car Race snapshot. It reads the result back through Shown(), which keeps only the visible block forms, and Lines(), which joins each painted row's cells. The second kind builds a MainForm against a throwaway settings path, opens the overlay dialog through private handlers, and ticks check boxes found with Box(). Both kinds mostly look at the overlay's first state and flip each switch in only one direction.

Snapshot_ShowsEnabledBlocksWithLeaderGapsAndFlag feeds exactly one snapshot. Nothing checks that a second snapshot replaces what the blocks paint. A session-time block that formats its text once and caches it would still pass. So would a race-control block that keeps "DRAPEAU JAUNE" after the flag turns green. Keeping the blocks current is the overlay's real job during a race, so this is the most important gap.

The Race helper hard-codes SessionTimeRemaining = 3725. I want a second snapshot whose clock differs, so I give Race an optional int remaining parameter that defaults to 3725. Every existing call keeps its value: Race("YELLOW") and Race("GREEN") still produce 3725 seconds, and Snapshot_ShowsEnabledBlocksWithLeaderGapsAndFlag still expects "1:02:05". I choose int because the field takes an integer literal today. I add a sentence to the helper's summary explaining what the parameter is for.

For the new value I pick 7325 seconds. That is 2 h 2 min 5 s, so under the same h:mm:ss pattern that turns 3725 into "1:02:05" it should read "2:02:05". Only the hour digit changes. The test therefore measures whether the block refreshed and does not guess at a format for times under an hour, which no present assertion pins down. If the block still shows "1:02:05" after the second snapshot, it never refreshed.

The flag half of the new test is trickier. I do not know whether race control paints an empty row, some green text, or hides its window altogether when the flag is GREEN. So I avoid Single() on that block. I collect the lines of any shown race-control form with SelectMany and assert that "DRAPEAU JAUNE" is not among them. That passes whether the block hides or repaints, and fails only if the yellow text lingers. I also check that the standings still have three rows, so a manager that appends the new entries to the old list instead of replacing them gets caught.

The existing snapshot test has a summary on Race saying the entries are listed out of position order so that the standings prove sorting. It only checks rows 0 and 1, though. Rows 0 and 1 would still come out right if the block sorted only the first two entries, and a duplicated or missing third row would go unnoticed. I add a check that there are exactly three rows and that the third starts with "3  #8 Cy Third". I use StartsWith because no current assertion fixes how a gap of 3.5 is printed. The player's row shows "+1.234", but I do not want to depend on whether 3.5 pads to three decimals.

MasterOff_HidesEveryBlock turns the master switch off and checks that Shown() is empty. It never turns it back on. The test's own first step shows that ApplyConfig alone, before any snapshot, is enough to make blocks visible. So setting OverlayMasterEnabled back to true and reapplying should bring Standings back. I extend the existing test rather than starting a new one, because it already holds the settings object in the off state. The existing assertions stay untouched.

Per-block switches in AppSettings are only exercised through the dialog, never through BuildConfig directly. I add a manager-level test that turns OverlayRaceControlEnabled off, reapplies, and pushes another snapshot. Race control must stay absent, and Standings and SessionTime must remain. Pushing the snapshot after the config change matters: a manager that re-shows every block on each update would break the switch. I then turn the switch back on and reapply. Race control must return showing "DRAPEAU JAUNE", because the last snapshot still carries YELLOW. That also pins down that a re-enabled block paints from the snapshot it already holds instead of staying blank until the next one.

On the dialog side, SettingsDialog_BlockSwitchedOff_ClosesOnlyItsWindow unticks "Classement" and checks the windows. It never checks that the choice reached the program's settings, so a dialog that only hides the window would forget the user's choice on the next profile switch or restart. I add an assertion that Field<AppSettings>(form, "_settings").OverlayStandingsEnabled is false afterwards. This probably matches how the dialog works, since the SettingsDialog helper sets those same fields before opening it, but it still has to be confirmed by running the test.

A separate dialog test unticks and then re-ticks "Classement". The standings window must be visible again and the setting true. That is the reverse of the existing test, and it runs with no new snapshot for the same reason the existing comment gives: unticking acts at once.

The master box on the main form gets its own dialog test. SettingsDialog ticks chkOverlayMaster to turn overlays on, so unticking it should hide every window in the manager's _forms dictionary. I check the dictionary with Assert.All rather than Shown(), so stray forms from other tests cannot interfere. Re-ticking the master must bring Standings back, which shows that switching the master off did not clear the block switches behind it. I deliberately do not read the dialog's check box state here, because whether the dialog greys out or rewrites its boxes is not something the present code pins.

SimulatorSwitch_AppliesEachGamesProfile switches to rFactor2, moves X to 500, switches back to lmu, and expects 100 with the "base" theme. The round trip is half done: nothing checks that rFactor2 kept its 500 and its "rf2_broadcast" theme. A profile store that saved only the first profile's values would pass today. I add a second Switch to "rFactor2" and expect X 500 and theme "rf2_broadcast". That test is a plain Fact, and MasterOn initialises the profiles before any switch, so the ordering stays as its summary describes. I also correct the comment above it to mention the value on returning.

The file header describes what the tests do. With these cases it would understate them: it mentions neither later snapshots nor switching things back on. I extend it to mention refreshing in place and the master box, while keeping the sentence about the profile test that stays last.

All the new code uses only what the file already calls: the manager's ApplyConfig and UpdateSnapshot, BuildConfig, Switch, Field, Box, Shown, Lines and xUnit asserts. LINQ comes in through the implicit usings the existing Where and Select calls already rely on. No existing check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the overlay manager with a config built from app settings and a three-car race snapshot,
- * then reads back which block windows are visible and the text rows each one paints. Other tests
+ * then reads back which block windows are visible and the text rows each one paints; a later
+ * snapshot and later config changes must refresh or hide those windows in place. Other tests
  * start the main form against a temporary settings file, open its overlay dialog through private
- * handlers, and toggle the dialog's check boxes to show or hide each block window on its own. The
+ * handlers, and toggle the dialog's check boxes and the master box to show, hide and show again
+ * each block window. The
  * last test checks that switching simulator profile swaps the stored overlay position and theme
  * for each game.
  */
@@ -29,12 +31,13 @@
 
     /// <summary>
     /// Entries are listed out of position order, so the standings rows prove that the block sorts
-    /// by Position; the leader has no gaps set.
+    /// by Position; the leader has no gaps set. The remaining session time defaults to 3725
+    /// seconds; a later snapshot passes another value to show that the blocks refresh.
     /// </summary>
-    private static TelemetrySnapshot Race(string flag) => new()
+    private static TelemetrySnapshot Race(string flag, int remaining = 3725) => new()
     {
         Game = "lmu", GamePhase = 5, TrackName = "Spa", SessionName = "Race", SessionMode = "r", HasTelemetry = true, InRealtime = true,
-        FlagState = flag, SessionTimeRemaining = 3725,
+        FlagState = flag, SessionTimeRemaining = remaining,
         RaceLiveEntries = new List<RaceLiveEntrySnapshot>
         {
             new() { SlotId = 4, Position = 2, DriverName = "Bea Second", CarNumber = "51", GapToLeader = 1.234, GapToAhead = 1.234, IsPlayer = true },
@@ -65,6 +68,9 @@
         // the leader and the gap to the car ahead.
         Assert.Equal("1  #7 Ada Leader  Leader", standings[0]);
         Assert.Equal("2  #51 Bea Second  +1.234  +1.234", standings[1]);
+        // The third car, listed last in the snapshot, closes the table with no extra rows.
+        Assert.Equal(3, standings.Count);
+        Assert.StartsWith("3  #8 Cy Third", standings[2]);
         // The YELLOW flag becomes the French race-control text.
         Assert.Equal("DRAPEAU JAUNE", Lines(shown.Single(f => f.Kind == OverlayBlockKind.RaceControl)).Single());
         // 3725 seconds remaining is 1 h 2 min 5 s, shown as 1:02:05.
@@ -80,6 +86,23 @@
     }
 
     [UiFact]
+    public void SecondSnapshot_RefreshesTimeAndFlag()
+    {
+        using var manager = new InGameOverlayManager();
+        manager.ApplyConfig(OverlayControlForm.BuildConfig(MasterOn()));
+        manager.UpdateSnapshot(Race("YELLOW"));
+        manager.UpdateSnapshot(Race("GREEN", 7325));
+
+        var shown = Shown();
+        // 7325 seconds is 2 h 2 min 5 s; the block paints the newer snapshot, not the first one.
+        Assert.Equal("2:02:05", Lines(shown.Single(f => f.Kind == OverlayBlockKind.SessionTime)).Single());
+        // The yellow flag is over, so its text must not linger, whether race control repaints or hides.
+        Assert.DoesNotContain("DRAPEAU JAUNE", shown.Where(f => f.Kind == OverlayBlockKind.RaceControl).SelectMany(f => Lines(f)));
+        // The standings are replaced, not extended with the second snapshot's cars.
+        Assert.Equal(3, Lines(shown.Single(f => f.Kind == OverlayBlockKind.Standings)).Count);
+    }
+
+    [UiFact]
     public void MasterOff_HidesEveryBlock()
     {
         var settings = MasterOn();
@@ -93,6 +116,34 @@
         manager.ApplyConfig(OverlayControlForm.BuildConfig(settings));
         manager.UpdateSnapshot(Race("GREEN"));
         Assert.Empty(Shown());
+
+        // Turning it back on brings the blocks back without waiting for another snapshot.
+        settings.OverlayMasterEnabled = true;
+        manager.ApplyConfig(OverlayControlForm.BuildConfig(settings));
+        Assert.Contains(Shown(), f => f.Kind == OverlayBlockKind.Standings);
+    }
+
+    [UiFact]
+    public void BlockSwitchOff_HidesOnlyThatBlock()
+    {
+        var settings = MasterOn();
+        using var manager = new InGameOverlayManager();
+        manager.ApplyConfig(OverlayControlForm.BuildConfig(settings));
+        manager.UpdateSnapshot(Race("YELLOW"));
+
+        // With race control off the other blocks stay on screen, and the switch holds through the
+        // next snapshot.
+        settings.OverlayRaceControlEnabled = false;
+        manager.ApplyConfig(OverlayControlForm.BuildConfig(settings));
+        manager.UpdateSnapshot(Race("YELLOW"));
+        Assert.DoesNotContain(Shown(), f => f.Kind == OverlayBlockKind.RaceControl);
+        Assert.Contains(Shown(), f => f.Kind == OverlayBlockKind.Standings);
+        Assert.Contains(Shown(), f => f.Kind == OverlayBlockKind.SessionTime);
+
+        // Switching it back on shows it again, painted from the snapshot already received.
+        settings.OverlayRaceControlEnabled = true;
+        manager.ApplyConfig(OverlayControlForm.BuildConfig(settings));
+        Assert.Equal("DRAPEAU JAUNE", Lines(Shown().Single(f => f.Kind == OverlayBlockKind.RaceControl)).Single());
     }
 
     /// <summary>The program with overlays live on LMU (master on, a snapshot just in) and its overlay settings dialog open.</summary>
@@ -136,6 +187,42 @@
 
             Assert.False(blocks[OverlayBlockKind.Standings].Visible);
             Assert.True(blocks[OverlayBlockKind.SessionTime].Visible);
+            // The choice is kept in the program's settings, not only in the open window.
+            Assert.False(Field<AppSettings>(form, "_settings").OverlayStandingsEnabled);
+        }
+    }
+
+    [UiFact]
+    public void SettingsDialog_BlockSwitchedBackOn_ReopensItsWindow()
+    {
+        var (form, manager, dialog) = SettingsDialog();
+        using (form) using (manager) using (dialog)
+        {
+            var blocks = Field<Dictionary<OverlayBlockKind, OverlayBlockForm>>(manager, "_forms");
+            Box(dialog, "Classement").Checked = false;
+            // Ticking the box again reopens the window at once, also with no further snapshot.
+            Box(dialog, "Classement").Checked = true;
+
+            Assert.True(blocks[OverlayBlockKind.Standings].Visible);
+            Assert.True(Field<AppSettings>(form, "_settings").OverlayStandingsEnabled);
+        }
+    }
+
+    [UiFact]
+    public void SettingsDialog_MasterUnticked_ClosesEveryWindowUntilTickedAgain()
+    {
+        var (form, manager, dialog) = SettingsDialog();
+        using (form) using (manager) using (dialog)
+        {
+            var blocks = Field<Dictionary<OverlayBlockKind, OverlayBlockForm>>(manager, "_forms");
+            Assert.True(blocks[OverlayBlockKind.Standings].Visible);
+            // The master box on the main form overrides every block switch left ticked in the dialog.
+            Field<CheckBox>(form, "chkOverlayMaster").Checked = false;
+            Assert.All(blocks.Values, f => Assert.False(f.Visible));
+
+            // The block switches survive, so ticking the master again brings the standings back.
+            Field<CheckBox>(form, "chkOverlayMaster").Checked = true;
+            Assert.True(blocks[OverlayBlockKind.Standings].Visible);
         }
     }
 
@@ -167,7 +254,8 @@
     {
         var settings = MasterOn();
         // X is set to 100 under the first profile, changed to 500 after the switch, and must read
-        // 100 again after switching back, so each game keeps its own position.
+        // 100 again after switching back and 500 again on returning to rFactor2, so each game keeps
+        // its own position.
         settings.OverlayRelativeX = 100;
         Assert.True(OverlaySimulatorProfiles.Switch(settings, "rFactor2"));
         Assert.Equal("rf2_broadcast", OverlayControlForm.BuildConfig(settings).Theme);
@@ -177,5 +265,11 @@
         var config = OverlayControlForm.BuildConfig(settings);
         Assert.Equal(100, config.RelativeBounds.X);
         Assert.Equal("base", config.Theme);
+
+        // Going back to rFactor2 restores the position set under it and its broadcast theme.
+        Assert.True(OverlaySimulatorProfiles.Switch(settings, "rFactor2"));
+        config = OverlayControlForm.BuildConfig(settings);
+        Assert.Equal(500, config.RelativeBounds.X);
+        Assert.Equal("rf2_broadcast", config.Theme);
     }
 }
